The planet tests that wait on the game's clock mostly check only that something has happened by the end of a long run. A boosted landmark's visitor button could come back at the ordinary capacity, or a construction site could finish far too soon, and they would still pass. The sky is followed through a single turn, which may not change the picture at all. Make these tests fail when things come early, cover a plain landmark, several sites running at once, a site finished with cash before its time, and a whole round of sky phases. Keep every present check.

The tests that depend on time all have the same shape: set a coarse frame, run the host past the moment something is due, put the frame back, and look at the result. That proves the thing happens eventually. It says nothing about when, and for visitors and construction the timing is most of the behaviour.

The boosted landmark shows it best. The test is about a bench raising the capacity by 10 %, to 11 visitors, with the button returning once they have come. The present lines run 11 * 360 + 10 = 3970 seconds in one go and then expect the button. If the game ignored the bench and brought the button back at 10 visitors, that would happen at about 3600 seconds, well inside the run, and the assertion would still hold. The case the test is named after is the one it cannot tell apart.

So I split the run at the point where the two readings differ. After 10 * 360 + 10 = 3610 seconds, ten visitors have come. A landmark stuck at the ordinary capacity has its button back by then, and one at the raised capacity does not, so the button must still be absent. Another 360 seconds brings the total to the same 3970 as today, and the existing check for the button follows unchanged. The eleventh visitor is due at about 3960, so the early look is some 350 seconds ahead of it and the late look keeps the ten seconds of slack it has now.

That half needs its counterpart, a landmark with no bench. Without it, a button that always waited for eleven visitors would satisfy the boosted test. The new case collects, confirms the button has gone, looks after 9 * 360 + 10 = 3250 seconds and expects nothing, then runs 360 more and expects the button. Together the two cases place the return between the ninth and tenth visitor for a plain landmark, and between the tenth and eleventh for a boosted one.

The construction test has the same gap. Site 1 began 30 seconds before the load with a duration of 60, so about 30 seconds are left. The present lines see the site at sector 4, run 32 seconds and expect it to be gone. A countdown that ended after five seconds would pass. I stop after 20 seconds instead, check that the site still stands at its sector and that only the landmark built while away counts as finished, and then run the remaining 12. The total stays at 32.

I keep the early look at 20 rather than moving it to 28 or 29. Entering the planet probably uses up some host time of its own after the record is read, and the start is a whole epoch second taken just before the load. A margin of about ten seconds absorbs both while still catching a countdown that is clearly wrong.

Two landmarks in that test share an id, but one is already complete when it loads, so only one countdown ever runs. I add a case where both are open: one with 20 seconds left at sector 4, the other with 50 left at sector 8. After 10 seconds neither may be built. After 25 the one at sector 4 is grade B and the remaining site must be the one at sector 8. After 52 both are built. Checking the sector matters because the names are identical, so a mix-up that finished the wrong site would otherwise go unnoticed.

The cash finish deserves a clock check too. The existing upgrade test ends soon after the cash is spent, with the stored upgrade state back at 0. Nothing there asks what happens when the time the site originally had left expires. The new case loads a site with 30 seconds to go, finishes it with cash, and runs 32 seconds more. There must still be exactly one grade B landmark at sector 4, no site, and the same cash on the client and on the server as right after the finish. I compare with the balance at that moment rather than a fixed number, because the price may depend on the time left and that is not what this case is about.

The sky test has a subtler weakness. One turn is followed, and which turn depends on the hour the test happens to run. BGSky_1 serves both phases 1 and 2, and BGSky_3 serves both 3 and 0. Starting at phase 1, the sprite is expected to be BGSky_1 before and BGSky_1 after, so a sky that never changed would pass that line. Starting at phase 0, the expectation moves from BGSky_3 to BGSky_1 and the line means something. The strength of the check varies with the time of day.

Following all four turns removes that dependence. Whatever the starting phase, a full round contains the step from 0 to 1 and the one from 2 to 3, which are the two where the sprite differs. The first run stays at 125 seconds and the later ones take 120, so the five extra seconds carry along instead of growing. Four runs of 125 would also land in the right phases, but the offset would creep up to 20 seconds for no benefit.

I do not add a look before the first sky turn. The starting phase comes from the game's clock, and how far into that phase the planet is entered should be checked before a test relies on it. Asserting that nothing changes for the first minute could make the test depend on the moment it runs. The same caution applies to the night backdrop: its check on entry stays as it is, and I make no claim about it after a turn.

With the runs split up, the set, run and restore sequence would appear about a dozen times. The frame time outlives a test, so one forgotten restore would leave three-second frames for whatever runs next. I move the sequence into one small method that takes the seconds and the frame and restores 1/30 in a finally block, as each copy does now. Changing the frame for the whole class would be shorter, but the drag and popup tests probably rely on fine frames.

The record for a site under construction also moves out of the single test that builds it, since three tests now need it. Its fields and values stay the same, including the 60 second duration, the grade of 1 and the invariant culture that keeps a decimal point in the sector. Counting finished landmarks becomes shared as well, with the same name filter as the current assertion.

No existing expectation is weakened: the final checks after 3970 and 32 seconds remain, and the first sky turn is checked exactly as before within the loop. What has to hold is the boundary on both sides: absent at 3610 and present at 3970 with the bench, absent at 3250 and present at 3610 without it, standing at 20 seconds and built at 32. The opening comment gains a sentence saying so, to help whoever writes the next timed case pick two moments instead of one.

@@ -5,7 +5,8 @@
  * Planet and Lm and enters with Enter, which returns the member number. It then clicks, drags or
  * calls button handlers, runs the host so coroutines and server calls finish, and checks both the
  * scene and the server record through Record and Coin. Placed names end in A for the first grade
- * and B after one upgrade.
+ * and B after one upgrade. Visitors and construction are looked at before they are due as well as
+ * after, so that coming early fails too.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,33 @@
 		/// removed landmarks depend on.
 		/// </summary>
 		static GameObject Placed(string name) { return GameObject.Find(name); }
+
+		/// <summary>
+		/// Runs the host over a long stretch in coarse frames, which keeps it cheap. Host.FrameTime
+		/// outlives the test, so finally puts back 1/30 even if the run throws.
+		/// </summary>
+		void RunClock(float seconds, float frame)
+		{
+			Host.FrameTime = frame;
+			try { Host.Run(seconds); } finally { Host.FrameTime = 1f / 30f; }
+		}
+
+		/// <summary>
+		/// One LM_001_01 under construction for 60 seconds from the given epoch second; the
+		/// doubled braces are literal in string.Format, and InvariantCulture keeps a decimal
+		/// point in the sector.
+		/// </summary>
+		static string Site(int key, float sector, long start)
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"{{\"lm_id\":\"LM_001_01\",\"lm_autokey\":{0},\"lm_position\":{1},\"lm_upgrade\":1,\"disp_stat\":0,\"upg_stat\":1,\"upg_dura\":60,\"upg_start\":{2},\"lm_unit\":2}}", key, sector, start);
+		}
+
+		/// <summary>The landmark_data of a member who owns just these sites.</summary>
+		static string Sites(params string[] sites) { return "{\"member_landmark_data\":[" + string.Join(",", sites) + "]}"; }
+
+		/// <summary>How many LM_001_01 stand finished as grade B.</summary>
+		static int BuiltSites() { return UnityEngine.Object.FindObjectsOfType<SnappingObjects>().Count(o => o.name == "LM_001_01B"); }
 
 		[Fact]
 		public void L01_OwnPlanetStartsWithSavedLandmarksAtTheirSectors()
@@ -141,6 +169,23 @@
 			AssertNoScriptErrors();
 		}
 
+		// With no bench beside it the landmark keeps its own capacity: nine visitors are too few, the tenth brings the button back.
+		[Fact]
+		public void L04_APlainLandmarksButtonComesBackWithTheTenthVisitorAndNotBefore()
+		{
+			Enter(Planet(null, Lm("LM_001_01", 1, 4f)));
+			GameObject lm = Placed("LM_001_01A");
+			lm.transform.Find("BTN_Mileage").GetComponent<MileageButtonManager>().fillMileageGauge();
+			Host.Run(2f);
+			Assert.True(lm.transform.Find("BTN_Mileage") == null);
+			// One visitor per 360 seconds, and ten seconds of slack.
+			RunClock(9 * 360 + 10, 3f);
+			Assert.True(lm.transform.Find("BTN_Mileage") == null);
+			RunClock(360, 3f);
+			Assert.NotNull(lm.transform.Find("BTN_Mileage"));
+			AssertNoScriptErrors();
+		}
+
 		// The bench beside the landmark raises its capacity by 10 %: 11 visitors, and the button comes back once they came.
 		[Fact]
 		public void L04_ABoostedLandmarksButtonComesBackWhenItsRaisedCapacityIsReached()
@@ -153,11 +198,12 @@
 			Host.Run(2f);
 			// Once collected, the button leaves until enough visitors have come again.
 			Assert.True(lm.transform.Find("BTN_Mileage") == null);
-			// Three-second frames make the run of 11 * 360 + 10 seconds cheap. That covers 11
-			// visitors at one per 360 seconds, plus slack. Host.FrameTime outlives the test, so
-			// finally puts back 1/30 even if the run throws.
-			Host.FrameTime = 3f;
-			try { Host.Run(11 * 360 + 10); } finally { Host.FrameTime = 1f / 30f; }
+			// Visitors come at one per 360 seconds, and ten seconds are slack. Ten of them would
+			// fill the landmark without its bench, so here the button must still be away.
+			RunClock(10 * 360 + 10, 3f);
+			Assert.True(lm.transform.Find("BTN_Mileage") == null);
+			// The eleventh reaches the raised capacity.
+			RunClock(360, 3f);
 			Assert.NotNull(lm.transform.Find("BTN_Mileage"));
 			AssertNoScriptErrors();
 		}
@@ -268,28 +314,73 @@
 			AssertNoScriptErrors();
 		}
 
+		// Cash ends a site that has time left: that time running out later builds nothing more and costs nothing more.
+		[Fact]
+		public void L07_ASiteFinishedWithCashIsNotFinishedAgainWhenItsTimeRunsOut()
+		{
+			long now = DateTimeOffset.Now.ToUnixTimeSeconds();
+			string no = Enter(Planet(m => { m["cash"] = N(3); m["landmark_data"] = Sites(Site(1, 4f, now - 30)); }));
+			Click(Placed("LM_001_01_UP"));
+			Gui.LandmarkInfo.GetComponent<LandmarkInfoControl>().completeConstruction();
+			Host.Run(1f);
+			Assert.Null(Placed("LM_001_01_UP"));
+			Assert.Equal(1, BuiltSites());
+			int cash = G.getCash();
+
+			// The site had 30 seconds left when it was loaded.
+			RunClock(32f, 0.5f);
+			Assert.Null(Placed("LM_001_01_UP"));
+			Assert.Equal(1, BuiltSites());
+			Assert.InRange(Sector(Placed("LM_001_01B")), 3.99f, 4.01f);
+			Assert.Equal(cash, G.getCash());
+			Assert.Equal(cash, GameServer.Member(no)["cash"].AsInt);
+			AssertNoScriptErrors();
+		}
+
 		[Fact]
 		public void L07_ConstructionFinishesOnTheClockAndIsFinishedOnTheServersClockAtTheNextLoad()
 		{
 			long now = DateTimeOffset.Now.ToUnixTimeSeconds();
-			// One landmark under construction for 60 seconds from the given epoch second; the
-			// doubled braces are literal in string.Format, and InvariantCulture keeps a decimal
-			// point in the sector.
-			Func<int, float, long, string> site = (key, sector, start) => string.Format(CultureInfo.InvariantCulture,
-				"{{\"lm_id\":\"LM_001_01\",\"lm_autokey\":{0},\"lm_position\":{1},\"lm_upgrade\":1,\"disp_stat\":0,\"upg_stat\":1,\"upg_dura\":60,\"upg_start\":{2},\"lm_unit\":2}}", key, sector, start);
 			// Site 1 began 30 s ago, so 30 s are left; site 2 began 100 s ago, past its 60 s, so
 			// it loads already built.
-			Enter(Planet(m => m["landmark_data"] = "{\"member_landmark_data\":[" + site(1, 4f, now - 30) + "," + site(2, 8f, now - 100) + "]}"));
+			Enter(Planet(m => m["landmark_data"] = Sites(Site(1, 4f, now - 30), Site(2, 8f, now - 100))));
 			// Half built: a site with the time left; built while away: the next grade at once.
 			Assert.InRange(Sector(Placed("LM_001_01_UP")), 3.99f, 4.01f);
 			Assert.InRange(Sector(Placed("LM_001_01B")), 7.99f, 8.01f);
 
-			Host.FrameTime = 0.5f;
-			// 32 seconds of half-second frames outlast site 1's remaining 30.
-			try { Host.Run(32f); } finally { Host.FrameTime = 1f / 30f; }
+			// After 20 of site 1's remaining 30 seconds it is still a site.
+			RunClock(20f, 0.5f);
+			Assert.InRange(Sector(Placed("LM_001_01_UP")), 3.99f, 4.01f);
+			Assert.Equal(1, BuiltSites());
+			// 12 more outlast the rest.
+			RunClock(12f, 0.5f);
 			Assert.Null(Placed("LM_001_01_UP"));
 			// Both landmarks now stand as grade B.
-			Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<SnappingObjects>().Count(o => o.name == "LM_001_01B"));
+			Assert.Equal(2, BuiltSites());
+			AssertNoScriptErrors();
+		}
+
+		[Fact]
+		public void L07_TwoOpenSitesEachFinishAtTheirOwnTime()
+		{
+			long now = DateTimeOffset.Now.ToUnixTimeSeconds();
+			// 20 seconds are left at sector 4 and 50 at sector 8.
+			Enter(Planet(m => m["landmark_data"] = Sites(Site(1, 4f, now - 40), Site(2, 8f, now - 10))));
+			RunClock(10f, 0.5f);
+			Assert.NotNull(Placed("LM_001_01_UP"));
+			Assert.Equal(0, BuiltSites());
+
+			// 25 seconds in, only the first is built. The names are alike, so the sectors tell
+			// which one it was.
+			RunClock(15f, 0.5f);
+			Assert.Equal(1, BuiltSites());
+			Assert.InRange(Sector(Placed("LM_001_01B")), 3.99f, 4.01f);
+			Assert.InRange(Sector(Placed("LM_001_01_UP")), 7.99f, 8.01f);
+
+			// 52 seconds in, the second is built as well.
+			RunClock(27f, 0.5f);
+			Assert.Null(Placed("LM_001_01_UP"));
+			Assert.Equal(2, BuiltSites());
 			AssertNoScriptErrors();
 		}
 
@@ -390,12 +481,17 @@
 			Assert.Equal(sky[phase], background.skyBG[0].spriteName);
 			Assert.Equal(phase >= 2, far.nightContainer.activeSelf);
 
-			// Two minutes later the sky turns to the next phase.
-			Host.FrameTime = 0.5f;
-			// 125 seconds of half-second frames pass one two-minute phase, wrapping from 3 to 0.
-			try { Host.Run(125f); } finally { Host.FrameTime = 1f / 30f; }
-			Assert.Equal((phase + 1) % 4, G.getPlanetBGCurrentTime());
-			Assert.Equal(sky[(phase + 1) % 4], background.skyBG[0].spriteName);
+			// Every two minutes the sky turns to the next phase, wrapping from 3 to 0. BGSky_1
+			// serves phases 1 and 2 and BGSky_3 serves 3 and 0, so a single turn may show no new
+			// sprite; a whole round shows both changes whatever phase it starts in.
+			for (int turn = 1; turn <= 4; turn++)
+			{
+				// The first run's five seconds of slack carry over to the later ones.
+				RunClock(turn == 1 ? 125f : 120f, 0.5f);
+				int next = (phase + turn) % 4;
+				Assert.Equal(next, G.getPlanetBGCurrentTime());
+				Assert.Equal(sky[next], background.skyBG[0].spriteName);
+			}
 			AssertNoScriptErrors();
 		}
 
